The two conversions between IC_DetectedFace and McFaceInfo are meant to mirror each other, but they are hard to compare. ToIcDetectedFace walks through argFace again for every coordinate, fetching the same bounding box and the same landmark points repeatedly, and it lists the last two values in a different order from ToMcFaceInfo. ToMcFaceInfo in turn packs the whole rectangle into the opening line of its constructor call. Please simplify both so that each box and point is fetched once and the values appear in one documented order. Converted results and public signatures must stay exactly as they are.

These two extension methods are pure field mapping, so their main risk is a slip: an X assigned from the wrong point, or two values swapped. The defence against that is being able to lay one direction beside the other and see that they agree. At the moment the layout works against this, because the same information is spelled differently and ordered differently in each method.

The repetition is heaviest in ToIcDetectedFace. Its object initializer names argFace.BoundingBox four times, for Left, Top, Width and Height, and names each of the six landmark points twice, once for X and once for Y. That makes sixteen trips through argFace to obtain seven things. The part that matters on each line, such as Eye1.X against Eye1.Y, sits at the far end behind a prefix that never varies.

The order is the second irritation. ToMcFaceInfo passes confidence, then importance, then faceSizeRatio, and the comment at the top of the file names them in that sequence too. ToIcDetectedFace assigns confidence, then faceSizeRatio, then importance. This is harmless today because the initializer assigns by name, but a reader checking one method against the other has to stop and work out whether the difference means something. I want both methods to follow the sequence the header already gives, and I want the header to say so, so the next value added goes in the matching place.

In ToIcDetectedFace I therefore take the bounding box and the six points into locals first, and let the initializer read from those. The assignments become short pairs such as eye1X = eye1.X, where a mismatch stands out at once. In ToMcFaceInfo I build the rectangle in a local with the same name, boundingBox, so the constructor call starts with one argument per line like the arguments that follow it. The existing comment about the top-left corner plus width and height still sits directly above the rectangle it describes.

I considered a small helper that builds an ImmutablePoint from a pair of coordinates, but it would only wrap a constructor call that is already as short as the helper would be. A helper for the opposite direction would have to hand back two numbers for two separate fields, which is clumsier than reading X and Y from a local. It would also force me to write down numeric types that the present code never states. Using var for the locals avoids that: each keeps whatever type the McFaceInfo property has, and the assignments compile against the same members as before.

Take a face with its top-left corner at 10, 20 and a size of 30 by 40. ToMcFaceInfo creates a RectangleF from 10, 20, 30 and 40 under the present lines, and it does so under the new ones; only the place where it is created differs. Going back, Left is 10, Top is 20, Width is 30 and Height is 40, so faceTopLeftX, faceTopLeftY, faceWidth and faceHeight receive those values either way. With an importance of 5 and a face size ratio of 0.25, both fields also end up the same, because swapping two named assignments does not change which field gets which value.

The one thing that shifts underneath is how often and when the properties are read. BoundingBox and the points are now read once each, before the result object is created, and Importance is read before FaceSizeRatio. That would matter only if those getters had side effects or returned something different on each call; they are probably plain stored values, and that is worth a quick check. Both method signatures are untouched, so callers need no adjustment.

A useful test gives every field of an IC_DetectedFace a distinct value, converts it to McFaceInfo and back, and compares all nineteen fields. Distinct values matter, since equal ones would hide a swapped coordinate or an importance that landed in faceSizeRatio. It should also check the intermediate McFaceInfo directly, because two mistakes that cancel out would survive a pure round trip. Simple numbers that a float holds exactly, such as 10 or 0.25, keep the comparison free of rounding questions.

@@ -2,8 +2,8 @@
  * Extension methods copy face detection data field by field between IC_DetectedFace and
  * McFaceInfo, in both directions. Each direction carries the same set of values: the bounding box,
  * the six landmark points (two eyes, nose, two mouth corners and head), confidence, importance and
- * face size ratio. A value can be converted one way and back with the same fields in the same
- * slots.
+ * face size ratio. Both directions list them in that order. A value can be converted one way and
+ * back with the same fields in the same slots.
  */
 using System.Drawing;
 using static ImgCore.ImgCoreDll;
@@ -25,7 +25,10 @@
         // The rectangle is built from the top-left corner plus width and height. For example, a
         // face at (10, 20) sized 30 by 40 gives a box spanning 10 to 40 horizontally and 20 to 60
         // vertically.
-        return new McFaceInfo(new RectangleF(argFace.faceTopLeftX, argFace.faceTopLeftY, argFace.faceWidth, argFace.faceHeight),
+        var boundingBox = new RectangleF(argFace.faceTopLeftX, argFace.faceTopLeftY, argFace.faceWidth, argFace.faceHeight);
+
+        return new McFaceInfo(
+            boundingBox,
             new ImmutablePoint(argFace.eye1X, argFace.eye1Y),
             new ImmutablePoint(argFace.eye2X, argFace.eye2Y),
             new ImmutablePoint(argFace.noseX, argFace.noseY),
@@ -46,27 +49,35 @@
     {
         // Left and Top of the bounding box become the top-left corner, which mirrors the mapping
         // in ToMcFaceInfo. Eye1 and Eye2 keep their order.
+        var boundingBox = argFace.BoundingBox;
+        var eye1 = argFace.Eye1;
+        var eye2 = argFace.Eye2;
+        var nose = argFace.Nose;
+        var mouthLeft = argFace.MouthLeft;
+        var mouthRight = argFace.MouthRight;
+        var head = argFace.Head;
+
         return new IC_DetectedFace
         {
-            faceTopLeftX = argFace.BoundingBox.Left,
-            faceTopLeftY = argFace.BoundingBox.Top,
-            faceWidth = argFace.BoundingBox.Width,
-            faceHeight = argFace.BoundingBox.Height,
-            eye1X = argFace.Eye1.X,
-            eye1Y = argFace.Eye1.Y,
-            eye2X = argFace.Eye2.X,
-            eye2Y = argFace.Eye2.Y,
-            noseX = argFace.Nose.X,
-            noseY = argFace.Nose.Y,
-            mouthLeftX = argFace.MouthLeft.X,
-            mouthLeftY = argFace.MouthLeft.Y,
-            mouthRightX = argFace.MouthRight.X,
-            mouthRightY = argFace.MouthRight.Y,
-            headX = argFace.Head.X,
-            headY = argFace.Head.Y,
+            faceTopLeftX = boundingBox.Left,
+            faceTopLeftY = boundingBox.Top,
+            faceWidth = boundingBox.Width,
+            faceHeight = boundingBox.Height,
+            eye1X = eye1.X,
+            eye1Y = eye1.Y,
+            eye2X = eye2.X,
+            eye2Y = eye2.Y,
+            noseX = nose.X,
+            noseY = nose.Y,
+            mouthLeftX = mouthLeft.X,
+            mouthLeftY = mouthLeft.Y,
+            mouthRightX = mouthRight.X,
+            mouthRightY = mouthRight.Y,
+            headX = head.X,
+            headY = head.Y,
             confidence = argFace.Confidence,
-            faceSizeRatio = argFace.FaceSizeRatio,
-            importance = argFace.Importance
+            importance = argFace.Importance,
+            faceSizeRatio = argFace.FaceSizeRatio
         };
     }
 }
